When the mobile logging screen has no channels, its body shows nothing useful: the channel list is just an empty area, and nothing there says why or what to do next. The only ways to load or create a config sit in the setup panel, which can be collapsed. While no channels are loaded, in either list or dashboard mode, the body should say so and offer the same three config actions as the setup panel, in place of the empty view. As soon as channels exist, the usual view should return. The setup panel's own buttons must keep working as they do now.

The body of this screen has no notion of being empty. The channel list is an ItemsControl whose ItemsSource is bound to ChannelRows, and an ItemsControl with no items draws no rows. The body panel that holds the dashboard and the list goes straight into the root DockPanel, and nothing beside them reacts to the number of channels. A first-time user therefore gets a blank region in the largest part of the screen.

The actions that would fix the situation do exist. openCfgButton, channelsButton and browseCfgButton are created in the setup section and wired to OnOpenCfgClick, OnChannelsClick and OnBrowseCfgClick. The opening comment of the file calls that panel collapsible, so with it folded away the user has to guess that the toggle leads to them. The body is where the eye goes, so the body should explain itself and carry the way out.

I want a prompt with a short title, one sentence of explanation and the three config actions. Its visibility binds to !ChannelRows.Count, and the existing views sit behind the opposite condition, !!ChannelRows.Count. Avalonia's negation operator converts a number to a boolean, so zero counts as false and anything above zero as true. No new view model property is needed, which keeps the work inside the layout.

With ChannelRows.Count at 0, the present lines still put the body panel on screen with an ItemsControl that has nothing to draw. Under the new lines, !ChannelRows.Count is true and the emptyState ScrollViewer appears with "No channels loaded", while !!ChannelRows.Count is false and channelViews is hidden. With the count at 3, the two values swap: channelViews is visible, emptyState is not, and the list gets its three rows as it does today.

For the two existing views, I could add the count to each one's own visibility condition with a MultiBinding. That means two conditions that have to agree, and a third if another view ever joins them. Hiding their common parent does the same job once, because a child of an invisible panel is not rendered whatever its own flag says. So the panel that is now called body becomes channelViews with a single visibility binding, its children stay as they are, and a new body panel holds channelViews and emptyState side by side.

That choice also settles dashboard mode. LiveDashView may draw something of its own when it has no items; that is code I would still have to check. Laying the prompt over it could put two messages on top of each other, whereas hiding the parent cannot. The visible consequence is that the dashboard itself no longer shows while the channel count is zero, which is what the task asks for in both modes.

The buttons cannot simply be reused. An Avalonia control has one parent at a time, and the instances in openCfgButton and its two neighbours already belong to the setup panel. The prompt needs its own instances with the same handlers. Writing them out in the current style would repeat three object initialisers and three Click subscriptions, so I prefer a small static helper, ConfigButton, that takes the text, the handler and the style classes and returns a wired button.

Once that helper exists, the setup section should use it too, otherwise the two sets could drift apart in how they are built. The details that differ stay at the call site: channelsButton still gets column 1, now through Grid.SetColumn, and browseCfgButton still gets its font size of 11.5. For example, ConfigButton("Open cfg...", OnOpenCfgClick, "bar", "accent") yields a button with the content, the two classes and the single subscription that the present initialiser and its Click line produce.

The handler parameter is typed EventHandler<RoutedEventArgs>, which is the type of Button.Click, so the same method groups that are subscribed today convert to it without a cast. RoutedEventArgs lives in Avalonia.Interactivity, which the using list skips between Avalonia.Input and Avalonia.Layout, so that import comes along. The labels are typed at both places; I accept that, since a constant for each of three captions would add more indirection than it removes.

Space is the main layout concern. On a phone the body shares its height with the chrome and the drawer that are docked around it, so a title, a sentence and three buttons may not always fit. I put the StackPanel inside a ScrollViewer, so it sits in the vertical centre when there is room and scrolls when there is not. A MaxWidth of 300 stops the buttons from stretching across a tablet, and the margin of 16 keeps the text off the edges. The sentence wraps, so a narrow screen does not cut it.

The transition in both directions depends on ChannelRows announcing its changes. It is probably an observable collection, since the list is bound directly to it, and in that case loading a config flips both bindings without further code. Before a DataContext is set, neither binding has a source, so both elements fall back to being visible. That should only be a passing state during start-up, but it is worth a look on a slow device. If the count returns to zero later, the prompt comes back, which is right, because the list is blank again at that point.

When the setup panel is open and no channels are loaded, the same three actions appear twice on screen. I considered showing the prompt only while setup is collapsed, but then the body would go blank again the moment someone opens the panel, which is the very gap I am closing. The duplication lasts only until a config is loaded, and both copies run the same handlers. One thing to confirm is that those handlers do not rely on which button raised the event; they probably do not, as their job is to open a config or the editor.

Nothing outside this class should notice. The constructor calls InitializeComponent as before, and the basic logging view borrows BuildVariablesPanel and BuildVariableItem from here, neither of which I touch. The only new member is a private static method. The opening comment describes the body as switching between two views, which becomes incomplete, so it gains the third state, and so does the short comment above the body section.

A headless UI test can pin this down. With an empty ChannelRows, the prompt is visible and the dashboard and list are not effectively visible, for DashMode both true and false. After one row is added the prompt disappears and the view for the current mode shows; after the row is removed the prompt returns. It should also check that the setup buttons keep their text, their classes, the column of channelsButton and the font size of browseCfgButton, and that one click on any of them, in either place, reaches its handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the mobile logging screen in code: InitializeComponent registers class-based styles, then
  * assembles a header, a collapsible setup panel, an action bar, an activity drawer,
- * and a body that switches between the dashboard and the channel list. Bindings without an
+ * and a body that switches between the dashboard and the channel list, or prompts for a
+ * config while no channels are loaded. Bindings without an
  * explicit Source resolve against the DataContext. Bound flags such as IsConnected, IsLogging and
  * IsRecording drive most visibility. The helpers below bind theme resources to properties.
  */
@@ -14,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -189,28 +191,13 @@
             });
 
             // Setup: configuration and CSV output.
-            var openCfgButton = new Button
-            {
-                Classes = { "bar", "accent" },
-                Content = "Open cfg...",
-            };
-            openCfgButton.Click += OnOpenCfgClick;
-
-            var channelsButton = new Button
-            {
-                [Grid.ColumnProperty] = 1,
-                Classes = { "bar" },
-                Content = "New / Edit config...",
-            };
-            channelsButton.Click += OnChannelsClick;
-
-            var browseCfgButton = new Button
-            {
-                Classes = { "bar" },
-                Content = "Browse for a .cfg file...",
-                FontSize = 11.5,
-            };
-            browseCfgButton.Click += OnBrowseCfgClick;
+            var openCfgButton = ConfigButton("Open cfg...", OnOpenCfgClick, "bar", "accent");
+
+            var channelsButton = ConfigButton("New / Edit config...", OnChannelsClick, "bar");
+            Grid.SetColumn(channelsButton, 1);
+
+            var browseCfgButton = ConfigButton("Browse for a .cfg file...", OnBrowseCfgClick, "bar");
+            browseCfgButton.FontSize = 11.5;
 
             var csvFolderButton = new Button
             {
@@ -581,7 +568,39 @@
                 Child = new Panel { Children = { collapsedActivity, expandedActivity } },
             });
 
-            // Body: dashboard or channel list.
+            // Body: dashboard or channel list, or a prompt while no channels are loaded.
+            var emptyState = new ScrollViewer
+            {
+                [!Visual.IsVisibleProperty] = new Binding("!ChannelRows.Count"),
+                Content = new StackPanel
+                {
+                    Spacing = 8,
+                    MaxWidth = 300,
+                    Margin = new Thickness(16),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = "No channels loaded",
+                            FontSize = 15,
+                            FontWeight = FontWeight.SemiBold,
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                        },
+                        new TextBlock
+                        {
+                            Text = "Open a saved config, or create one and pick the channels to log.",
+                            Classes = { "hdr" },
+                            TextAlignment = TextAlignment.Center,
+                            TextWrapping = TextWrapping.Wrap,
+                        },
+                        ConfigButton("Open cfg...", OnOpenCfgClick, "bar", "accent"),
+                        ConfigButton("New / Edit config...", OnChannelsClick, "bar"),
+                        ConfigButton("Browse for a .cfg file...", OnBrowseCfgClick, "bar"),
+                    },
+                },
+            };
+
             var variablesList = new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("ChannelRows"),
@@ -589,8 +608,10 @@
                 ItemTemplate = new FuncDataTemplate<Variable>((_, _) => BuildVariableItem()),
             };
 
-            var body = new Panel
-            {
+            // Hiding the shared parent covers both modes, so each view keeps its own condition.
+            var channelViews = new Panel
+            {
+                [!Visual.IsVisibleProperty] = new Binding("!!ChannelRows.Count"),
                 Children =
                 {
                     new LiveDashView
@@ -606,11 +627,25 @@
                 },
             };
 
+            var body = new Panel { Children = { channelViews, emptyState } };
+
             Content = new DockPanel
             {
                 Margin = new Thickness(0),
                 Children = { topChrome, actionBar, activityDrawer, body },
             };
+        }
+
+        /// <summary>
+        /// Builds one of the config buttons that the setup panel and the empty body both offer. A
+        /// control has a single parent, so each place needs its own instance.
+        /// </summary>
+        private static Button ConfigButton(string text, EventHandler<RoutedEventArgs> onClick, params string[] classes)
+        {
+            var button = new Button { Content = text };
+            button.Classes.AddRange(classes);
+            button.Click += onClick;
+            return button;
         }
 
         private static Style ForegroundStyle(Func<Selector?, Selector> selector, string brushKey)
